Applying a modifier ability changes the ability's own configured modifier for good. Each execution adds the applicable move and ability modifiers to that modifier's child list, and every target gets that same object. Effects placed earlier therefore pick up children merged by later, unrelated moves, and later targets get children their move never had. Each execution should hand out a modifier carrying only what applied to that execution, and the configured modifier should stay as loaded. As a result, the ability's `Modifier` property and `WillApplyModifier` no longer reflect what earlier executions merged.

Today `OnExecute` sorts the applicable modifiers in two loops, first over `moveMods` and then over the ability's own `Modifiers`. Each applicable `TickLifecycleModifier` adds its `GetAdjustmentValue` to `tickAdjustment`. Every other applicable modifier is appended straight into `this.Modifier.Modifiers` unless that list already holds it. The comment there states the consequence openly: merged modifiers stay in the configured modifier's list after the call and travel with it on later executions. Further down, `target.AddModifier(Modifier, ModifierLifecycle, lifecycleInstance)` passes that one object to every target. Only the lifecycle instance is new per target.

These two facts together are the real problem. Take a configured `StunModifier` loaded with one child A. In execution 1 the move carries an applicable modifier B, so the configured children become A, B and target X receives the configured object. In execution 2 a different move carries C, so the children grow to A, B, C. X's effect is the same object, so it now sees C although C never applied to it. A target Y hit in execution 2 also gets B, which came from a move that has nothing to do with it. Because the configured list only grows, it is shaped by the whole history of the battle, not by the move being executed.

The obvious fix the code suggests is to merge into the configured list, target, and then remove what was added. That does not work here. `AddModifier` keeps a reference to the modifier object, so trimming the list afterwards would strip the merged children from effects that are still running. The applied effect needs to own its children. So the modifier handed to targets has to be a separate object whenever something is merged.

There is no copy operation I can rely on. `OnLoad`, however, already builds the modifier with `ModifierFactory.LoadModifier(json["Modifier"], statusEffectsDetails)`. I keep that source `Value` and the `StatusEffectDetailsData` in two private fields without parse or tool attributes. When an execution has merged modifiers, I load a fresh modifier from the same source data and append the merged ones to the fresh object's `Modifiers`. When nothing is merged, the configured `Modifier` itself goes to the targets, as it does today. Outside the fallback described below, it is now never changed, so sharing it is harmless, and the common case does not pay for a reload. Within one execution, every target still gets the same object, as now.

The two near-identical loops become one private helper, `CollectExecutionModifiers`. It walks one list, skips modifiers whose `CanApply` is false, sums tick adjustments into its return value, and collects the rest into a list passed in. `OnExecute` calls it for `moveMods` and then for `Modifiers`, so `CanApply` and `GetAdjustmentValue` are evaluated in the same order as before and `tickAdjustment` comes out identical. For example, a tick modifier worth 2 among the move mods and one worth 1 among the ability's own give 3 either way. A second helper, `CreateExecutionModifier`, turns the collected list into the object to apply.

Duplicate handling keeps its meaning. Before, a modifier was skipped if the configured list already held it, and that list also held everything merged earlier in the same call. Now a candidate is skipped if the collected list already holds it or if the configured modifier's own loaded children hold it. A modifier that is both a configured child and a move mod is therefore not doubled. A modifier that appears in both `moveMods` and `Modifiers` is merged once.

There is one edge case. An ability whose fields were set without `OnLoad` has no stored source data. The tool attributes suggest fields can be filled that way, and `AbilityFactory` constructs the class directly. For such an ability I cannot build a copy. In that case `CreateExecutionModifier` falls back to the configured modifier and appends to it with the same contains check as today. This keeps such abilities working exactly as they do now. It is the only path that still changes the configured modifier, and the comment says so. The same fallback applies if the factory returns null for the stored data, although `OnLoad` already loaded that data once.

The immunity checks and the buff check now read the tag and type from the applied modifier, not from `Modifier`. A copy loaded from the same source should probably carry the same `Tag` and concrete type, so the outcomes should not change. Still, the check should describe the object the target would actually receive. The comments around those checks and around `AddModifier` currently say "configured modifier" and "the same Modifier object is passed to every target". They must say that the object is per execution, and that it is the configured one only when nothing was merged.

`OnTeardown` clears the two new fields as well. Its summary gains a note that `OnExecute` needs the stored source data from `OnLoad` to build copies. The file header currently describes merging into the configured modifier's list, and the class summary does not mention merging. Both are rewritten to describe the per-execution modifier and the unchanged configured one.

The getters `GetChoreographyText`, `OnGetSubType` and `OnGetValue` keep reading `_modifier`. It is the configured modifier, and the loaded copy has the same type, so the text key, subtype and value are unchanged.

Several parts of the program read `applyMod.Modifier` from the ability recorded in `AbilityHistory`: its `Tag`, its `Type`, or a cast to `StatModifier` or `TauntModifier`. All of that comes from the loaded configuration and is unaffected. Where behaviour does change, callers will notice. `Modifier.Modifiers` no longer grows across executions. `WillApplyModifier`, which `MoveInstance` calls, asks `WillApplyModifierOfType` on the configured modifier. It therefore answers from the loaded children only and no longer from whatever earlier moves happened to merge. That is the point of the task, and the `WillApplyModifier` summary says so. If `WillApplyModifierOfType` looks at children, this is probably a correction. Its answer no longer depends on battle history.

Repeating the earlier example under the new code: execution 1 with B gives X a fresh copy with children A, B. The configured modifier keeps only A. Execution 2 with C gives Y another copy with A, C, while X's copy keeps A, B. An execution with no applicable non-tick modifiers hands out the configured object, whose children are A.

Tests should cover the following. Two executions with different move modifiers leave the configured modifier's child count unchanged. The second target's modifier lacks the first move's child, and the first target's modifier does not gain the second move's child. Every target in one execution gets the same object, and that object is the configured one when nothing merges. `tickAdjustment` still sums both lists, and the self-cast extra tick is still added on top of it. A modifier present in both lists is merged once. An ability without stored source data still behaves as before. The immunity results should be unchanged for debuff, stun, enrage, ability-block and buff cases.

@@ -1,11 +1,12 @@
 /*
- * Attaches a configured modifier, with its own lifecycle instance, to each living affected target
- * that is hit and not immune. Before targeting, the move's modifiers and then the ability's own
- * modifiers are sorted. Applicable tick-lifecycle modifiers add to a tick adjustment, and other
- * applicable ones are merged into the configured modifier's child list. For each target, a hit
- * roll, immunity checks and a self-cast tick rule decide the recorded result and the starting tick
- * count. The class also supplies the choreography text key, subtype and value, all read from the
- * configured modifier.
+ * Attaches a modifier, with its own lifecycle instance, to each living affected target that is hit
+ * and not immune. Before targeting, the move's modifiers and then the ability's own modifiers are
+ * sorted. Applicable tick-lifecycle modifiers add to a tick adjustment, and other applicable ones
+ * are merged into the child list of a modifier loaded fresh for that execution, so the configured
+ * modifier keeps the children it was loaded with. When nothing is merged, the configured modifier
+ * itself is applied. For each target, a hit roll, immunity checks and a self-cast tick rule decide
+ * the recorded result and the starting tick count. The class also supplies the choreography text
+ * key, subtype and value, all read from the configured modifier.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,8 @@
 
 
 /// <summary>
-/// Apply modifier on targets. Apply modifier into some lifecycle.
+/// Apply modifier on targets. Apply modifier into some lifecycle. Modifiers merged in by a move are
+/// carried by a per-execution copy of the configured modifier, never by the configured one itself.
 /// </summary>
 [CombatAbilityToolFriendlyName("Apply Modifier Ability")]
 public class ApplyModifierAbility : CombatAbility
@@ -32,6 +34,11 @@
     [Parsable("ModifierLifecycle")]
     private Lifecycle _modifierLifecycle;
 
+    // Source data of the configured modifier, kept from OnLoad so that an execution which merges
+    // extra modifiers can load its own copy instead of changing the configured one.
+    private Value _modifierJson;
+    private StatusEffectDetailsData _statusEffectsDetails;
+
     public Modifier Modifier
     {
         get { return _modifier; }
@@ -43,71 +50,43 @@
     }
 	
 	/// <summary>
-	/// Clears both references; GetChoreographyText, OnGetSubType, OnGetValue and WillApplyModifier
-	/// dereference _modifier without a null check, so they need OnLoad to have run again.
+	/// Clears all references; GetChoreographyText, OnGetSubType, OnGetValue and WillApplyModifier
+	/// dereference _modifier without a null check, and OnExecute needs the stored source data to
+	/// build per-execution copies, so they need OnLoad to have run again.
 	/// </summary>
 	protected override void OnTeardown()
 	{
 		_modifier = null;
 		_modifierLifecycle = null;
+		_modifierJson = null;
+		_statusEffectsDetails = null;
 	}
 
     protected override void OnLoad(Value json, StatusEffectDetailsData statusEffectsDetails)
     {
-        _modifier = ModifierFactory.LoadModifier(json["Modifier"], statusEffectsDetails);
+        _modifierJson = json["Modifier"];
+        _statusEffectsDetails = statusEffectsDetails;
+        _modifier = ModifierFactory.LoadModifier(_modifierJson, statusEffectsDetails);
         _modifierLifecycle = LifecycleFactory.Load(json["ModifierLifecycle"]);
     }
 
     protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
     {
         List<AbilityHistory> histories = new List<AbilityHistory>();
+
+        // Applicable modifiers that are not tick-lifecycle modifiers, gathered from the move's list
+        // first and then the ability's own list, each distinct modifier once.
+        List<Modifier> mergedModifiers = new List<Modifier>();
 
         // Sum of the tick adjustments from every applicable TickLifecycleModifier in both lists,
         // added later to each new lifecycle instance's currentTicks.
-        int tickAdjustment = 0;
-        for (int i = 0; i < moveMods.Count; i++)
-        {
-            Modifier modifier = moveMods[i];
-            if (modifier.CanApply(execInfo))
-            {
-                var timeAdj = modifier as TickLifecycleModifier;
-                if (timeAdj != null)
-                {
-                    tickAdjustment += timeAdj.GetAdjustmentValue(execInfo);
-                }
-                else
-                {
-                    // This appends to the loaded Modifier only once per distinct modifier, so
-                    // repeated uses of the ability do not add duplicates.
-                    if (!this.Modifier.Modifiers.Contains(modifier))
-                    {
-                        // Merged modifiers remain in the configured modifier's list after this
-                        // call, so they travel with it on later executions too.
-                        this.Modifier.Modifiers.Add(modifier);
-                    }
-                }
-            }
-        }
-
-        // Same sorting for the ability's own modifiers, sharing the same tickAdjustment and the
-        // same duplicate check.
-        for (int i = 0; i < Modifiers.Count; i++)
-        {
-            Modifier modifier = Modifiers[i];
-
-            if (modifier.CanApply(execInfo))
-            {
-                var timeAdj = modifier as TickLifecycleModifier;
-                if (timeAdj != null)
-                {
-                    tickAdjustment += timeAdj.GetAdjustmentValue(execInfo);
-                }
-                else if (!this.Modifier.Modifiers.Contains(modifier))
-                {
-                    this.Modifier.Modifiers.Add(modifier);
-                }
-            }
-        }
+        int tickAdjustment = CollectExecutionModifiers(moveMods, execInfo, mergedModifiers);
+        tickAdjustment += CollectExecutionModifiers(Modifiers, execInfo, mergedModifiers);
+
+        // The modifier handed to targets in this execution. The configured Modifier keeps the
+        // children it was loaded with, so effects applied by earlier executions do not pick up
+        // modifiers merged now, and later executions do not inherit them.
+        Modifier appliedModifier = CreateExecutionModifier(mergedModifiers);
 
 
         var affectedTargets = CombatUtils.GetCombatantList();
@@ -135,14 +114,15 @@
             {
                 AbilityExecutionResultType result = AbilityExecutionResultType.Hit;
 
-                // Immunity is judged from the configured modifier. A debuff-tagged modifier, or a
-                // stun, enrage or ability-block modifier matched by exact type, yields
-                // PositiveImmune when the target has the matching immunity.
+                // Immunity is judged from the modifier applied in this execution, which has the
+                // configured modifier's tag and type. A debuff-tagged modifier, or a stun, enrage
+                // or ability-block modifier matched by exact type, yields PositiveImmune when the
+                // target has the matching immunity.
                 if (
-					(Modifier.Tag == StatusEffectTagType.Debuff && target.IsImmuneToEffect(ImmunityType.Debuff)) ||
-					(Modifier.GetType() == typeof(StunModifier) && target.IsImmuneToEffect(ImmunityType.Stun))||
-					(Modifier.GetType() == typeof(EnrageModifier) && target.IsImmuneToEffect(ImmunityType.Enrage)) ||
-					(Modifier.GetType() == typeof(AbilityBlockModifier) && target.IsImmuneToEffect(ImmunityType.AbilityBlock))
+					(appliedModifier.Tag == StatusEffectTagType.Debuff && target.IsImmuneToEffect(ImmunityType.Debuff)) ||
+					(appliedModifier.GetType() == typeof(StunModifier) && target.IsImmuneToEffect(ImmunityType.Stun))||
+					(appliedModifier.GetType() == typeof(EnrageModifier) && target.IsImmuneToEffect(ImmunityType.Enrage)) ||
+					(appliedModifier.GetType() == typeof(AbilityBlockModifier) && target.IsImmuneToEffect(ImmunityType.AbilityBlock))
 				)
                 {
                     result = AbilityExecutionResultType.PositiveImmune;
@@ -150,7 +130,7 @@
 
                 // The buff check runs second, so if it and an earlier check both match,
                 // NegativeImmune is the recorded result.
-                if (Modifier.Tag == StatusEffectTagType.Buff && target.IsImmuneToEffect(ImmunityType.Buff))
+                if (appliedModifier.Tag == StatusEffectTagType.Buff && target.IsImmuneToEffect(ImmunityType.Buff))
                 {
                     result = AbilityExecutionResultType.NegativeImmune;
                 }
@@ -172,11 +152,12 @@
 
                     // A new lifecycle instance is generated for each target, owned by the
                     // combatant GetLifecycleOwner picks from the lifecycle, actor and target,
-                    // while the same Modifier object is passed to every target.
+                    // while the same per-execution modifier object is passed to every target
+                    // of this execution.
                     CombatantInstance owner = CombatSimHelpers.GetLifecycleOwner(ModifierLifecycle, execInfo.actor, target);
                     LifecycleInstance lifecycleInstance = ModifierLifecycle.GenerateInstance(owner);
                     lifecycleInstance.currentTicks += tickAdjustment + adjustment;
-                    target.AddModifier(Modifier, ModifierLifecycle, lifecycleInstance);
+                    target.AddModifier(appliedModifier, ModifierLifecycle, lifecycleInstance);
                 }
 
                 executionHistory = new ExecutionHistory();
@@ -209,6 +190,72 @@
         }
 
         return histories;
+    }
+
+    /// <summary>
+    /// Sorts the applicable modifiers of one list: TickLifecycleModifiers add their adjustment to
+    /// the returned total, and the others are appended to merged unless merged or the configured
+    /// modifier's own child list already holds them.
+    /// </summary>
+    private int CollectExecutionModifiers(List<Modifier> source, MoveExecutionInfo execInfo, List<Modifier> merged)
+    {
+        int tickAdjustment = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            Modifier modifier = source[i];
+            if (!modifier.CanApply(execInfo))
+            {
+                continue;
+            }
+
+            var timeAdj = modifier as TickLifecycleModifier;
+            if (timeAdj != null)
+            {
+                tickAdjustment += timeAdj.GetAdjustmentValue(execInfo);
+            }
+            else if (!merged.Contains(modifier) && !this.Modifier.Modifiers.Contains(modifier))
+            {
+                merged.Add(modifier);
+            }
+        }
+
+        return tickAdjustment;
+    }
+
+    /// <summary>
+    /// Returns the configured modifier when nothing is merged. Otherwise loads a fresh copy from the
+    /// source data stored by OnLoad and appends the merged modifiers to the copy's child list, so
+    /// each execution that merges gets its own modifier object.
+    /// </summary>
+    private Modifier CreateExecutionModifier(List<Modifier> merged)
+    {
+        if (merged.Count == 0)
+        {
+            return this.Modifier;
+        }
+
+        Modifier executionModifier = null;
+        if (_modifierJson != null)
+        {
+            executionModifier = ModifierFactory.LoadModifier(_modifierJson, _statusEffectsDetails);
+        }
+
+        // Without source data (an ability whose fields were set without OnLoad) there is nothing
+        // to copy from, so the merged modifiers go on the configured modifier and stay there.
+        if (executionModifier == null)
+        {
+            executionModifier = this.Modifier;
+        }
+
+        for (int i = 0; i < merged.Count; i++)
+        {
+            if (!executionModifier.Modifiers.Contains(merged[i]))
+            {
+                executionModifier.Modifiers.Add(merged[i]);
+            }
+        }
+
+        return executionModifier;
     }
 
     /// <summary>
@@ -295,7 +342,8 @@
 
 	/// <summary>
 	/// True only when the configured modifier reports that it will apply a modifier of the given
-	/// type for this execution.
+	/// type for this execution. The configured modifier holds only the children it was loaded with;
+	/// modifiers merged during executions are carried by per-execution copies and are not counted.
 	/// </summary>
 	public bool WillApplyModifier(MoveExecutionInfo execInfo, string modifierType)
 	{
